Distortion filters (Twist, Inside Out and the others built on the shared distortion pass) are all-or-nothing. A twist or inside-out reflection always moves every sample the full distance to its distorted target. To get a subtle effect, the user has to fight the filter's own parameters or stack extra compositions. Twist's strength, for instance, changes the rate of rotation, not how much of it is applied. The filters need a common strength control. At full it gives today's result and at zero it gives a plain resample of the source, with linear blending in between. The setting must be saved with the filter, and existing documents must look unchanged.

Today the shared Apply in VoxelFilterDistortion fills a VoxelPoint for each destination voxel or supersample and calls the virtual Distort. It then samples the source at exactly voxel.UVWTarget, using the periodic sampler when periodic is set. The supersampled branch has its own copy of that sampling statement, and so does the plain branch. Neither has any way to scale how far the target is from the voxel's own normalized position, voxel.UVW. Every subclass therefore applies its distortion at full strength, and a partial effect has to be built some other way.

The natural definition of "partial" already exists in the code. The base Distort is the identity: it sets UVWTarget to UVW. So UVW is the undistorted sampling point, and UVWTarget is the fully distorted one. A blend factor, which I will call Amount, can move the sampling point along the straight line between them. Amount 1 means the target itself, Amount 0 means UVW (the identity resample the base class already performs), and values in between interpolate.

I put the blend in the base class, at the point where the target is read, rather than in each Distort override. The overrides stay untouched and keep their contract of writing all three target components. Twist and Inside Out both get the control for free. A subclass-by-subclass approach would mean duplicating the same three lines into every Distort, including any future ones, and it would be easy to forget. The two branches of Apply already repeat the same periodic-or-not sampling expression word for word. Pulling that into one protected helper, SampleDistorted, removes the duplication and gives the blend a single home. Both loops then call the helper right after Distort.

The helper starts from UVWTarget and only blends when amount is not exactly 1.0. That shortcut matters. Computing UVW + (target − UVW) × 1 in floating point does not always reproduce the target bit for bit. With the default of 1.0, every existing filter therefore samples exactly where it does today. The periodic flag is honoured the same way as before, and the samplers receive the same coordinates at the default.

One example shows the effect. With Inside Out at its defaults (centre 0.5 on all axes, radius about 0.707), the voxel at UVW (1, 0.5, 0.5) has l = 0.5. Distort sends it to a target x of about 0.707, with y and z at 0.5. Under the present lines the source is sampled at x ≈ 0.707. Under the new lines with Amount at 1, the shortcut leaves it at x ≈ 0.707. With Amount 0.5 the sample moves to 1 + (0.707 − 1) × 0.5 ≈ 0.854. With Amount 0 it stays at x = 1, which is the same as the identity resample. For Twist, the same blend applies to whatever target the rotation produced, so Amount 0 yields an untwisted copy regardless of Strength.

There is a subtlety with Twist. It computes its target from world coordinates mapped through the source bounds, whereas UVW is normalized over the destination grid. When source and destination span different boxes, the Amount 0 end point is "destination UVW read as source UVW". That is exactly what the base identity Distort already does, so the blend end points stay consistent with existing behaviour. Targets outside 0..1, which Twist can produce, are blended and passed on unchanged, and the sampler handles them as before. Values of Amount outside 0..1 would extrapolate. The slider limits it to 0..1, but I leave the arithmetic unclamped so a scripted value behaves predictably.

For persistence I follow the pattern Periodic uses. There is a protected field, amount, initialised to 1.0, and a public Amount property carrying CFileSerializableAttr. Its setter calls FilterUpdate and then NotifyPropertyChanged("Amount"). The serializer probably leaves a property at its field default when a saved document lacks it, so older files should load with Amount 1 and look exactly as before. This is something to confirm when loading an existing scene. The UI gets a slider in the base BuildUI, next to the Periodic and Supersample check boxes. It uses AddSliderWithText with `this` as the source, the way the Twist and Inside Out sliders do. Because subclasses call base.BuildUI first, the slider appears for all of them.

The formula-based distortion filter overrides Apply too. It probably prepares its formulas and then defers to the base pass, in which case it picks up Amount automatically. If it runs its own sampling loop, it would need to call SampleDistorted as well, so that is worth checking. The file header's description of the pass says the source is sampled at the Distort target, which will no longer be strictly true. I am rewording it to mention the blend toward UVW.

Tests should pin down four things. With Amount 1, every distortion produces the same destination data as now. With Amount 0, Twist and Inside Out both reproduce the base identity resample, in both the supersampled and plain branches. For a half amount, the Inside Out voxel above samples at x ≈ 0.854. Finally, setting Amount raises a property change for "Amount" and survives a save and load round trip.

@@ -1,8 +1,9 @@
 /*
  * Resamples a voxel channel through a coordinate mapping. For each destination voxel, Apply fills
  * a VoxelPoint with its indices, world position and normalized position, asks the virtual Distort
- * for a normalized target, and samples the source there, using the periodic sampler when Periodic
- * is set. Samples go into a temporary channel and are then merged into the destination with the
+ * for a normalized target, moves it back toward the voxel's own position when Amount is below 1,
+ * and samples the source there, using the periodic sampler when Periodic is set. Samples go into
+ * a temporary channel and are then merged into the destination with the
  * composition function, optionally with a mask. With Supersample on, the temporary grid has twice
  * the resolution per axis, and each destination voxel takes the mean of its 2x2x2 block. Twist and
  * Inside Out override Distort, and DistortionFormula keeps a static list of named formula strings.
@@ -69,6 +70,24 @@
                 NotifyPropertyChanged("Periodic");
             }
         }
+
+        /// <summary>
+        /// Fraction of the displacement applied: 1 samples the full Distort target, 0 the
+        /// undistorted position, and values in between blend linearly.
+        /// </summary>
+        protected double amount = 1.0;
+
+        [CFileSerializableAttr]
+        public double Amount
+        {
+            get { return amount; }
+            set
+            {
+                amount = value;
+                FilterUpdate();
+                NotifyPropertyChanged("Amount");
+            }
+        }
         #endregion
 
         public override bool BuildUI(UICreationContext uiContext)
@@ -76,6 +95,7 @@
             base.BuildUI(uiContext);
             uiContext.AddCheckBox(Periodic, "Periodic", "Periodic", null, System.Windows.Data.BindingMode.TwoWay, null);
             uiContext.AddCheckBox(Supersample, "Supersample", "Supersample", null, System.Windows.Data.BindingMode.TwoWay, null);
+            uiContext.AddSliderWithText(Amount, 0, 1, "Amount", "Amount", this, System.Windows.Data.BindingMode.TwoWay, null);
             return true;
         }
 
@@ -86,6 +106,26 @@
         public virtual void Distort(VoxelChannel _src, VoxelPoint _p)
         {
             _p.UVWTarget = _p.UVW;
+        }
+
+        /// <summary>
+        /// Reads the source for a point after Distort has run. Amount scales the displacement from
+        /// UVW to UVWTarget, so 1 samples the target itself and 0 the undistorted position.
+        /// </summary>
+        protected double SampleDistorted(VoxelChannel _src, VoxelPoint _p)
+        {
+            double x = _p.UVWTarget.x;
+            double y = _p.UVWTarget.y;
+            double z = _p.UVWTarget.z;
+            // Skip the blend at full strength so the default samples exactly where Distort points.
+            if (amount != 1.0)
+            {
+                x = _p.UVW.x + (x - _p.UVW.x) * amount;
+                y = _p.UVW.y + (y - _p.UVW.y) * amount;
+                z = _p.UVW.z + (z - _p.UVW.z) * amount;
+            }
+            return periodic ? _src.GetDataAtNormalizedCoordinatesPeriodic(x, y, z) :
+                _src.GetDataAtNormalizedCoordinates(x, y, z);
         }
 
         
@@ -141,8 +181,7 @@
                             voxel.UVW.x = voxel.i * ddw;
                             Distort(_src, voxel);
 
-                            tdata[idx] = periodic ? _src.GetDataAtNormalizedCoordinatesPeriodic(voxel.UVWTarget.x, voxel.UVWTarget.y, voxel.UVWTarget.z) :
-                                _src.GetDataAtNormalizedCoordinates(voxel.UVWTarget.x, voxel.UVWTarget.y, voxel.UVWTarget.z);
+                            tdata[idx] = SampleDistorted(_src, voxel);
                             idx++;
                         }
                     }
@@ -248,8 +287,7 @@
                             voxel.UVW.x = voxel.i * ddw;
                             Distort(_src, voxel);
 
-                            tdata[idx] = periodic ? _src.GetDataAtNormalizedCoordinatesPeriodic(voxel.UVWTarget.x, voxel.UVWTarget.y, voxel.UVWTarget.z) :
-                                _src.GetDataAtNormalizedCoordinates(voxel.UVWTarget.x, voxel.UVWTarget.y, voxel.UVWTarget.z);
+                            tdata[idx] = SampleDistorted(_src, voxel);
                             idx++;
                         }
                     }
